Rows returns a blob column as null, the same value it gives for a SQL NULL. A caller that selects a hash, a GUID stored as bytes or any other binary column gets nothing it can use. It also cannot tell an empty or present value from a missing one. Blob values should come back as their bytes, so binary columns can be read the same way text and numbers already are. A zero-length blob should stay distinct from NULL. The file's header comment should list the value types a row can hold.

Read maps each column of a stepped row through a switch on sqlite3_column_type. Integers become long, floats become double, and text is marshalled from UTF-8 into string. Everything else hits the discard arm and becomes null. The comment above the type constants says so outright: blob and NULL columns both fall through to null. For callers this means a query over a binary column cannot be served at all. It also means the result cannot even report whether the value was there, because null covers both the NULL case and the data case.

The fix sits inside the same switch. SQLite reports storage class 4 for a blob value, so I add TypeBlob = 4 next to the other type codes. I give it its own arm that produces a byte[]. Reading a blob needs two more entry points, sqlite3_column_blob for the pointer and sqlite3_column_bytes for the length. They are declared the same way as the existing column imports, against Lib with an explicit EntryPoint.

I could write the copy inline in the switch arm, the way the text arm calls Marshal.PtrToStringUTF8 directly. But a blob needs a pointer, a length, a null check and a copy, and that does not fit in an expression arm. So it goes into a small private helper, Blob, placed next to another private helper, Utf8. Another option is to cast the pointer and return a Span or the IntPtr itself. That would hand callers memory that SQLite frees on the next step or on finalize, which the finally block does right after the loop. Copying into a managed array with Marshal.Copy is the only safe choice here.

The order of the two calls matters. SQLite's guidance is to fetch the pointer first and then ask for the byte count, so a type conversion cannot invalidate the pointer. The helper calls sqlite3_column_blob before sqlite3_column_bytes. A zero-length blob is a real case: its column type is still 4, but sqlite3_column_blob returns a null pointer. The helper treats a null pointer or a non-positive length as an empty array rather than null, so X'' stays distinguishable from NULL. The only other way to get a null pointer with a positive length is an allocation failure inside SQLite. Returning an empty array there is a tolerable degradation for a read-only inspection helper.

For examples, take a query of SELECT X'0102'. Under the present lines Rows gives one row whose single cell is null. Under the new lines that cell is a byte[] holding 1 and 2. SELECT X'' gives null today and an empty byte[] afterwards. SELECT NULL gives null both before and after, because the discard arm is unchanged. Integer, float and text columns go through the same arms as before, so their values do not move.

Existing callers are unaffected. Count casts the first cell with as long?, and a COUNT(*) or sum never yields a blob, so it still gets a long. HasColumn matches cells with an is string pattern over pragma_table_info names, which are text. The Firefox support check built on it therefore behaves as before. Run reads table names with sqlite3_column_text and does not touch the switch at all. If an older winsqlite3 somehow lacked one of the new entry points, the resulting EntryPointNotFoundException is already caught in Read and turned into null, the same as any other library failure.

Two comments become false and need mending. The note above the type constants now says blobs are copied out as byte arrays and only NULL falls through to null. The file header lists the types a row can hold, and byte[] joins long, double and string there. I reflow that header paragraph so the lines stay within the file's width, without changing the wording about Run.

A test should pin down three things, probably through the existing resolver setup. First, create a table with Run, insert X'0102', an X'' value and a NULL into a blob column, and read them back with Rows. The first should equal a two-byte array, the second an empty array that is not null, and the third null. Second, a text and an integer column read in the same query should still come back as string and long. Third, the blob arrays should be independent copies, so reading them after Rows has returned and the statement has been finalized still gives the right bytes.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes SQLite databases by P/Invoke into winsqlite3.dll, without a managed driver.
  * Rows opens a file read-only through a file: URI, runs one query and returns each row as an
- * object array holding long, double, string or null; Count and HasColumn are built on it. Run
- * opens the file read-write, takes the write lock with BEGIN IMMEDIATE, and applies only the
- * statements whose tables all exist, committing them together. Library, open, prepare and step
- * failures come back as null or false.
+ * object array holding long, double, string, byte[] or null; Count and HasColumn are built on
+ * it. Run opens the file read-write, takes the write lock with BEGIN IMMEDIATE, and applies
+ * only the statements whose tables all exist, committing them together. Library, open,
+ * prepare and step failures come back as null or false.
  */
 using System.Runtime.InteropServices;
 
@@ -22,9 +22,9 @@
 	/// </summary>
 	private const int OpenReadOnly = 0x1, OpenReadWrite = 0x2, OpenUri = 0x40;
 	/// <summary>
-	/// Blob and NULL columns fall through to null in Read.
-	/// </summary>
-	private const int TypeInteger = 1, TypeFloat = 2, TypeText = 3;
+	/// Blob columns are copied out as byte arrays; NULL columns fall through to null in Read.
+	/// </summary>
+	private const int TypeInteger = 1, TypeFloat = 2, TypeText = 3, TypeBlob = 4;
 	private const string Lib = "winsqlite3.dll";
 
 	[DllImport(Lib, EntryPoint = "sqlite3_open_v2")]
@@ -59,6 +59,12 @@
 
 	[DllImport(Lib, EntryPoint = "sqlite3_column_text")]
 	private static extern IntPtr sqlite3_column_text(IntPtr stmt, int col);
+
+	[DllImport(Lib, EntryPoint = "sqlite3_column_blob")]
+	private static extern IntPtr sqlite3_column_blob(IntPtr stmt, int col);
+
+	[DllImport(Lib, EntryPoint = "sqlite3_column_bytes")]
+	private static extern int sqlite3_column_bytes(IntPtr stmt, int col);
 
 	[DllImport(Lib, EntryPoint = "sqlite3_exec")]
 	private static extern int sqlite3_exec(IntPtr db, byte[] sql, IntPtr callback, IntPtr arg, IntPtr errmsg);
@@ -163,6 +169,7 @@
 						TypeInteger => sqlite3_column_int64(stmt, i),
 						TypeFloat => sqlite3_column_double(stmt, i),
 						TypeText => Marshal.PtrToStringUTF8(sqlite3_column_text(stmt, i)),
+						TypeBlob => Blob(stmt, i),
 						_ => null
 					};
 				}
@@ -264,6 +271,25 @@
 	}
 
 	/// <summary>
+	/// Copies the current row's blob column into a managed array, since SQLite frees its own
+	/// buffer on the next step or on finalize. The pointer is fetched before the length, as
+	/// SQLite asks. A zero-length blob has a null pointer and comes back as an empty array, so it
+	/// stays distinct from a NULL column.
+	/// </summary>
+	private static byte[] Blob(IntPtr stmt, int col)
+	{
+		IntPtr data = sqlite3_column_blob(stmt, col);
+		int length = sqlite3_column_bytes(stmt, col);
+		if (data == IntPtr.Zero || length <= 0)
+		{
+			return [];
+		}
+		byte[] bytes = new byte[length];
+		Marshal.Copy(data, bytes, 0, length);
+		return bytes;
+	}
+
+	/// <summary>
 	/// The native side reads C strings, hence the NUL terminator.
 	/// </summary>
 	private static byte[] Utf8(string s) => System.Text.Encoding.UTF8.GetBytes(s + "\0");
